The catalogue parser keeps contradictory entries without reporting them. Two swatches, look options, colour slots or stats can share an id, or lack one. A look can name a colour no slot provides. A stat can have reversed bounds, a step of zero or less, or a default outside its range. The sheet's row frame counts can disagree with its rows and columns. Whoever edits the JSON only notices when the creator behaves oddly. We want each of these named in the problems list, while the catalogue itself still loads exactly as it does now.

The class promises that malformed JSON and bad entries end up in the problems list, and for several faults that holds: a ramp with the wrong number of tones, a look with no options, a slot whose palette has no swatches. What these have in common is that each is wrong on its own. Faults that only appear when two values are compared go through in silence, and those are the ones a person editing the JSON by hand makes most easily.

Ids are the clearest case. The swatches of a palette go into a list, and that list is stored under the palette's name with nothing comparing their ids. ColorSlotOf uses FirstOrDefault, so a second slot on the same channel can never be returned. Lookups by id elsewhere probably work the same way, which leaves the later duplicate present in the data but out of reach.

The slot check at the end of Parse makes this slightly worse. It asks SwatchesFor for the slot's channel, not for the slot's own palette. If two slots share a channel and only the second names a palette that does not exist, the first slot probably answers for both, and nothing is said about the second. Reporting the repeated channel covers that case without touching the existing check.

Looks have a related gap. A group lists the colour channels it uses, and the final loop only asks whether the group has options. A misspelt channel is therefore accepted. The art code falls back to white when it gets no swatch, so a typo probably shows up as an oddly white part of a character, a long way from the line that caused it.

Stats are the third case. ReadKnob reads min, max, step and default and hands them straight to Knob without comparing them. Whatever Knob makes of them, the author is told nothing. The default matters in its own right, because the character creator falls back to knob.Default when it has no base value to convert, so a default outside the range can reach the player's settings.

Take a stat with key "speed", min 10, max 0, step 0 and default 20. Under the present lines ReadKnob returns a knob and the problems list stays empty. Under the new lines the same knob comes back, because the same four numbers are passed on, and the list gains three entries: min 10 above max 0, step 0 which must be above zero, and default 20 outside 0 to 10.

The sheet is the last case. RowFrames is checked for whole numbers only. With 7 rows, 5 columns and rowFrames of [4, 6, 4], nothing is reported today. Afterwards there are two reports, one saying there are 3 entries for 7 rows and one saying that sheet.rowFrames[1] is 6, outside 0 to 5. The art code already caps its frame loop at the column count, so the sixth frame is dropped without a word at present.

I want to report and nothing more. Rejecting a duplicate or clamping a default inside Parse would change which catalogue the rest of the program receives, and a file that loads today might then lose an option that a saved character refers to. The existing checks set the pattern: a look with no options is reported and still kept. The new checks follow it, and the comment above them says so.

One helper can serve all four id checks, since swatches, options, slots and stats ask the same question about a list of strings. It takes the ids, a phrase saying where they come from and the name of the key, because slots use "channel" and stats use "key". An id that occurs three times gets one report, not two; the author has to look at all of them anyway. Comparison is exact, so "Red" and "red" count as different ids.

A blank id needs some care. Str returns an empty string when the key is missing and also when the value is not a string, so an id of 5 and no id at all look the same once read. The message therefore says the value is missing, blank or not text, which is true in every case. Blank ids are reported one by one and left out of the duplicate comparison, so two of them do not produce a third, confusing line.

For stats the comparison has to happen on the raw numbers, inside ReadKnob, because a finished Knob may no longer show what the file said. That means ReadKnob takes the problems list, and the call in Parse becomes a lambda. The step test is written as not greater than zero, so a NaN step is caught too. The range used for the default is ordered first, so reversed bounds do not also make a sensible default look wrong. A missing default reads as 0, so a stat running from 1 to 10 without one is reported, which is right.

There are things I leave alone on purpose. A colour slot that no look uses is not reported, since a body colour may well belong to no look. A row with 0 frames is accepted, because an empty row is a reasonable thing to have. A missing rowFrames array is not compared with the row count, so a sheet that relies on the defaults stays quiet. An array entry that is not a whole number has already become 1, so in a sheet with at least one column it gets only the report it gets today.

The numbers in the messages go through the invariant culture, so a step of -0.5 reads the same on every machine. The list may be null, and the new checks have to respect that as the existing ones do. What callers will notice is a longer list for a faulty file. The wording of the existing reports does not change and they keep their order among themselves, although new ones can fall between them. Any caller or test that expects an empty list for a small, incomplete catalogue still has to be checked.

Tests should pin each report with one faulty input: a repeated and a blank swatch id, a repeated option, a repeated channel, a repeated stat key, a look naming an unknown colour, the "speed" stat above, and the short rowFrames array. Alongside each, the parsed entries should be shown to be still there, with the duplicate included. A consistent catalogue must give no reports, an id used three times must give exactly one, and a null list must parse without throwing.

@@ -13,7 +13,8 @@
     /// <see cref="SheetWidth"/>/<see cref="SheetHeight"/> derive from the frame size and grid.
     ///
     /// Nothing throws: malformed JSON or bad entries are reported to the problems list and the
-    /// defaults stay.</summary>
+    /// defaults stay. Entries that contradict each other (repeated ids, colours without a slot,
+    /// stat ranges or row frames that do not fit) are reported too, but kept as they were read.</summary>
     public sealed class CreatorCatalog
     {
         /// <summary>
@@ -56,7 +57,8 @@
         public LookGroup Look(string id) => Looks.FirstOrDefault(g => g.Id == id);
 
         /// <summary>
-        /// Returns the first slot bound to the channel, or null if no slot is.
+        /// Returns the first slot bound to the channel, or null if no slot is. Parse reports a
+        /// channel that is bound more than once.
         /// </summary>
         public ColorSlot ColorSlotOf(string channel) => ColorSlots.FirstOrDefault(c => c.Channel == channel);
 
@@ -105,6 +107,8 @@
                 // Reported once for the whole array, however many entries are bad.
                 if (sheet["rowFrames"] is JArray rowFrames && rowFrames.Any(t => t.Type != JTokenType.Integer))
                     problems?.Add("creator.json: sheet.rowFrames entries must be whole numbers");
+                // A sheet without the array is not compared with its grid.
+                if (sheet["rowFrames"] is JArray) CheckRowFrames(c.RowFrames, c.Rows, c.Columns, problems);
             }
             // Non-string entries are silently dropped from the layer list.
             c.Layers = Strings(creator["layers"]);
@@ -133,6 +137,7 @@
                 // A palette whose swatches were all rejected is still stored, as an empty list.
                 // The slot check further down then reports it.
                 c2[prop.Name] = swatches;
+                CheckIds(swatches.Select(s => s.Id), "palettes.json: the palette '" + prop.Name + "'", "id", problems);
             }
             c.Palettes = c2;
 
@@ -157,8 +162,10 @@
                     .ToList()
                 : new List<ColorSlot>();
             // Each stat object goes through ReadKnob, where every key has a fallback. A knob is
-            // never rejected here.
-            c.Stats = creator["stats"] is JArray ks ? ks.OfType<JObject>().Select(ReadKnob).ToList() : new List<Knob>();
+            // never rejected here, but numbers that contradict each other are reported.
+            c.Stats = creator["stats"] is JArray ks
+                ? ks.OfType<JObject>().Select(o => ReadKnob(o, problems)).ToList()
+                : new List<Knob>();
             // Without a "randomNames" object, both pools stay empty.
             if (creator["randomNames"] is JObject rn)
             {
@@ -166,22 +173,95 @@
                 c.LastNames = Strings(rn["last"]);
             }
 
-            // These checks run after everything is built. Looks with no options and slots with no
-            // swatches are reported but still kept.
+            // These checks run after everything is built, so looks can be compared with the colour
+            // slots. They only report: every entry named here is still kept.
             foreach (var g in c.Looks)
+            {
                 if (g.Options.Count == 0) problems?.Add("creator.json: the look '" + g.Id + "' has no options");
+                CheckIds(g.Options.Select(o => o.Id), "creator.json: the look '" + g.Id + "'", "id", problems);
+                // A colour without a slot has no swatches to pick from.
+                foreach (var channel in g.Colors.Distinct())
+                    if (c.ColorSlotOf(channel) == null)
+                        problems?.Add("creator.json: the look '" + g.Id + "' uses the colour '" + channel
+                                      + "', which has no colour slot");
+            }
+            CheckIds(c.ColorSlots.Select(s => s.Channel), "creator.json: colorSlots", "channel", problems);
+            CheckIds(c.Stats.Select(k => k.Key), "creator.json: stats", "key", problems);
             foreach (var slot in c.ColorSlots)
                 if (c.SwatchesFor(slot.Channel).Count == 0)
                     problems?.Add("palettes.json: no swatches for '" + slot.Palette + "' (the " + slot.Label + " colours)");
             return c;
         }
 
+        // --- Consistency checks (they report, and change nothing) ---
+
+        /// <summary>
+        /// Reports every blank id, and each repeated id once however often it occurs. Ids are
+        /// compared by exact ordinal match, as the lookups do.
+        /// </summary>
+        private static void CheckIds(IEnumerable<string> ids, string where, string key, List<string> problems)
+        {
+            if (problems == null) return;
+            var seen = new HashSet<string>();
+            var repeated = new HashSet<string>();
+            foreach (var id in ids)
+            {
+                // Str reads a missing key and a non-string value alike as an empty string.
+                if (id.Length == 0)
+                    problems.Add(where + " has an entry whose " + key + " is missing, blank or not text");
+                else if (!seen.Add(id) && repeated.Add(id))
+                    problems.Add(where + " has more than one entry with the " + key + " '" + id + "'");
+            }
+        }
+
+        /// <summary>
+        /// There should be one entry per row, each from 0 (an empty row) to the number of columns.
+        /// </summary>
+        private static void CheckRowFrames(IReadOnlyList<int> frames, int rows, int columns, List<string> problems)
+        {
+            if (problems == null) return;
+            if (frames.Count != rows)
+                problems.Add("creator.json: sheet.rowFrames has " + frames.Count + " entries for " + rows + " rows");
+            for (var i = 0; i < frames.Count; i++)
+                if (frames[i] < 0 || frames[i] > columns)
+                    problems.Add("creator.json: sheet.rowFrames[" + i + "] is " + frames[i] + ", outside 0 to " + columns);
+        }
+
+        /// <summary>
+        /// Looks at the numbers as the file gives them, since Knob swaps reversed bounds and
+        /// replaces a bad step.
+        /// </summary>
+        private static void CheckKnob(string key, double min, double max, double step, double @default, List<string> problems)
+        {
+            if (problems == null) return;
+            var where = "creator.json: the stat '" + key + "' has ";
+            if (min > max) problems.Add(where + "min " + Invariant(min) + " above max " + Invariant(max));
+            // Written this way round so that NaN is reported as well.
+            if (!(step > 0)) problems.Add(where + "step " + Invariant(step) + ", which must be above zero");
+            // The bounds are put in order first, so reversed ones do not condemn a good default.
+            var low = Math.Min(min, max);
+            var high = Math.Max(min, max);
+            if (@default < low || @default > high)
+                problems.Add(where + "default " + Invariant(@default) + " outside " + Invariant(low) + " to " + Invariant(high));
+        }
+
+        private static string Invariant(double value) => value.ToString(CultureInfo.InvariantCulture);
+
         // --- Wire format (every key with a default; unknown keys ignored) ---
 
-        private static Knob ReadKnob(JObject o) => new Knob(
-            Str(o, "key"), Str(o, "label"), Num(o, "min", 0), Num(o, "max", 1), Num(o, "step", 1), Num(o, "default", 0),
-            Str(o, "unit"), Num(o, "scale", 1), Str(o, "stronger", "up") != "down", Num(o, "weight", 1),
-            Strings(o["words"]), Str(o, "help"));
+        private static Knob ReadKnob(JObject o, List<string> problems)
+        {
+            var key = Str(o, "key");
+            var min = Num(o, "min", 0);
+            var max = Num(o, "max", 1);
+            var step = Num(o, "step", 1);
+            var @default = Num(o, "default", 0);
+            CheckKnob(key, min, max, step, @default, problems);
+            return new Knob(
+                key, Str(o, "label"), min, max, step, @default,
+                Str(o, "unit"), Num(o, "scale", 1), Str(o, "stronger", "up") != "down", Num(o, "weight", 1),
+                Strings(o["words"]), Str(o, "help"));
+        }
 
         /// <summary>
         /// Only a JSON string counts. A number such as 5 under "id" gives the fallback, just as a
